Direction captions for a dictionary can fail to say which way the text goes. If both sides show the same language name, as in a dictionary that explains words in their own language, the two one-way captions come out identical. If a side has no language code, the caption probably has a gap where the name belongs.

Every dictionary should get captions that can be told apart. A side without a code should read as its column caption, and a dictionary whose sides read the same should use the column captions for all three directions. Everything else, including raw display of unknown codes, stays unchanged.

The dictionary overload of Translate takes the From and To codes from dictionary.Entries, looks each up in the shared Languages list, and uses Localized when a language is found or the raw code when it is not. The two resulting strings go into Resources.OneDirection in one order for FromTo and in the opposite order for ToFrom, and into Resources.BothDirections for Both. The order of the two names is therefore the only thing separating the two one-way captions, and nothing checks that the names actually differ.

That assumption breaks for a dictionary whose sides share a language. Take "en" on both sides and suppose its localized name is "English". Today FromTo formats OneDirection with "English" and "English", and ToFrom swaps them and formats it with "English" and "English" again. The user choosing between the two has nothing to go on. With the new check, equal names hand the call to the overload that takes only a direction, so FromTo is built from Resources.FromColumn and Resources.ToColumn, and ToFrom from the same two in the opposite order.

The second gap is a side with no code at all. Suppose From is an empty string and To is "de", localized as "German". The lookup for the empty code probably finds nothing, so the present fallback returns the code itself, and the caption has an empty spot next to "German". The raw-code fallback is sensible for an unknown code such as "xx", because the user at least sees something, but an empty code shows nothing. Under the new lines that side becomes Resources.FromColumn while the other remains "German", so the known half of the information survives. A null code takes the same path and no longer reaches GetByCode; how that method treats null today I would still have to check.

I compare the captions rather than the codes. The trouble is what the user reads, and two different codes could in principle share one localized name, which a code comparison would miss. In the other direction, equal codes always give equal captions unless they are blank, and two blank codes already become the two column captions, which are distinct as long as the resources are. The comparison is plain string equality. Two unknown codes that differ only in case are still visibly different, so I leave them as they are.

One alternative is to keep the language name and append the column name to it. That would say more, but it needs a new format string in every translation, and the wording would have to be agreed for each. The column captions are already localized and the direction-only overload already turns them into direction captions, so delegating to it adds no text. It does lose the language name for a same-language dictionary, which I accept: the name is identical on both sides and cannot help anyone pick a direction.

I apply the fallback to all three directions, even though Both is not ambiguous by itself. If Both kept the language name while the one-way captions switched to column names, the choices for one dictionary would be described in two vocabularies. The check therefore sits ahead of the switch and does not look at the direction. A direction outside the enum still ends in ArgumentOutOfRangeException, since the delegated overload throws it in its own default branch.

The lookup for a single side moves into a small private method that takes a code and the column caption to use when the code is blank. The present lines do the same lookup twice, once per side, and adding a blank check to each copy would make that worse. The locals fromLanguage and toLanguage keep their names, so the switch that formats them needs no different arguments. The comment on the ToFrom case speaks of two swapped languages, which is no longer always accurate, so it should speak of sides instead.

No public signature changes. DirectionComboBoxItem passes only a direction, so it uses the column overload and gets the same captions as now. PriorityComboBoxItem passes a priority and is not involved. Callers of the dictionary overload see different text only when a code is blank or both sides read alike.

Tests should pin four dictionary shapes. Two different known languages must give the same captions as today in all three directions. The same language on both sides must give exactly what the direction-only overload returns, with FromTo and ToFrom differing. One blank side, tried as null and as an empty string on either side, must show that side's column caption and the other side's language name. An unknown code opposite a known language must still appear raw. Expected values are best composed from Resources, so the tests do not depend on the interface language.

@@ -1,7 +1,8 @@
 /*
  * Maps enum values to the localized captions shown in the interface. Priorities map one-to-one
  * onto resource strings. Text directions are described either with a dictionary's language names
- * or with the generic column names, and both take the same order-swapping approach.
+ * or with the generic column names, and both take the same order-swapping approach. The column
+ * names also stand in where a dictionary's languages are not set or read the same on both sides.
  */
 using System;
 using TeachMe.Application.Data;
@@ -31,27 +32,30 @@
             }
         }
 
+        /// <summary>
+        /// Direction captions with the dictionary's language names. Column captions replace the
+        /// names where these are missing or cannot tell the two sides apart.
+        /// </summary>
         public static string Translate(Dictionary dictionary, EntryTextDirection direction)
         {
-            var fromCode = dictionary.Entries.From;
-            var toCode = dictionary.Entries.To;
+            var fromLanguage = GetSideCaption(dictionary.Entries.From, Resources.FromColumn);
+            var toLanguage = GetSideCaption(dictionary.Entries.To, Resources.ToColumn);
 
-            // Language codes are resolved through the shared Languages list to get their localized
-            // names.
-            var from = Singleton<Languages>.Instance.GetByCode(fromCode);
-            var to = Singleton<Languages>.Instance.GetByCode(toCode);
-
-            // An unknown code is shown as the raw code itself instead of failing.
-            var fromLanguage = from != null ? from.Localized : fromCode;
-            var toLanguage = to != null ? to.Localized : toCode;
+            // With the same name on both sides, swapping the order changes nothing and the two
+            // one-way captions would be identical. All directions switch to the column captions,
+            // so that the choices for one dictionary are worded alike.
+            if (fromLanguage == toLanguage)
+            {
+                return Translate(direction);
+            }
 
             switch (direction)
             {
                 case EntryTextDirection.FromTo:
                     return string.Format(Resources.OneDirection, fromLanguage, toLanguage);
                 case EntryTextDirection.ToFrom:
-                    // ToFrom reuses the one-direction format with the two languages swapped, so
-                    // the format string needs only one shape.
+                    // ToFrom reuses the one-direction format with the two sides swapped, so the
+                    // format string needs only one shape.
                     return string.Format(Resources.OneDirection, toLanguage, fromLanguage);
                 case EntryTextDirection.Both:
                     return string.Format(Resources.BothDirections, fromLanguage, toLanguage);
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// Same direction captions as the dictionary overload, but with the From and To column
-        /// captions in place of language names.
+        /// captions in place of language names. The dictionary overload falls back to these when
+        /// both of its sides read the same.
         /// </summary>
         public static string Translate(EntryTextDirection direction)
         {
@@ -78,5 +83,22 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Caption for one side of a dictionary: its language name, or the column caption when
+        /// the side has no language code.
+        /// </summary>
+        private static string GetSideCaption(string code, string columnCaption)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return columnCaption;
+            }
+
+            // Language codes are resolved through the shared Languages list to get their localized
+            // names. An unknown code is shown as the raw code itself instead of failing.
+            var language = Singleton<Languages>.Instance.GetByCode(code);
+            return language != null ? language.Localized : code;
+        }
     }
 }
